The loopback tests for the socket wrapper only cover replies that arrive in one piece and a single command per test. Nothing checks that a reply split across several TCP segments is put back together, including a "\r\n" terminator split between segments. Nothing checks that the peer closing the connection is reported as an error. Nothing checks that two commands sent back to back each keep their own newline. The peer-side reading loop can also hang forever if the client goes away or sends nothing. Cover these cases, and make a misbehaving client fail the test instead of stalling the run.

Every test here works the same way. The constructor connects a `BkTcpSocket` to a loopback `TcpListener` and keeps the accepted `Socket` as `peer`, which stands in for the instrument. Outgoing commands are read at `peer`, and replies are written from it. Four facts are pinned today. A command goes out with one '\n' appended. A reply comes back with its "\r\n" or '\n' removed. A missing reply sets the error and a later one clears it. Bytes after a terminator are kept for the next call. The split-reply case exists only half-way: in the two-replies test the "OK," tail is sent before the first `ReceiveString` call, so the joining happens on data that may all be buffered already. That test does not prove the reader waits for and stitches together bytes arriving during a call.

The peer-side reading is the first weakness. The loop in the first test reads until `buffer[read - 1]` is '\n' and adds whatever `peer.Receive` returns. Suppose the client closes or shuts down before the newline: `Receive` returns 0, `read` never grows and the loop spins forever. The same happens if 64 bytes arrive without a newline, because the remaining size is then 0 and `Receive` keeps returning 0. Suppose the client never sends at all: `Receive` blocks with no timeout. In all three cases a broken `SendString` turns into a hung test run rather than a failure.

The loop also cannot read more than one line correctly. Say two commands are sent before the peer reads. If the first, "CONF:WLAN:CHAN 36\n" (18 bytes), arrives alone, the loop stops at 18 bytes because its last byte is '\n'. If both arrive together, it stops at 34. So the result depends on how TCP happens to group them. That is why no test sends two commands in a row, and that gap matters for an instrument driver that sends configuration commands one after another.

I am pulling the loop out into a helper that takes the number of lines expected. It counts '\n' bytes across all reads instead of looking only at the last byte. Counting terminators gives the same result whether the two commands come in one segment or in two. A zero return from `Receive` fails an assertion that names the cause rather than looping. The buffer grows to 256 bytes, which is plenty for a couple of commands. The first test then becomes one comparison of `ReceiveAtPeer(1)` against "READ:WLAN:LINK?\n". What it checks is unchanged, and the old remark about indexing -1 goes away with the loop it explained.

For the no-data case I am setting `peer.ReceiveTimeout` to 3000 ms in the constructor, right after the accept. A blocking `Receive` then throws a `SocketException` after three seconds, which xUnit reports as a failure. That matches the three-second reply timeout the tests already pass to `ReceiveString`. It does not touch `peer.Send`, so every existing test that writes from the peer behaves as before. I prefer this to wrapping each receive in its own timed task, because one setting covers the helper wherever it is used.

The first new test sends "CONF:WLAN:CHAN 36" and then "READ:WLAN:LINK?" without reading in between. It expects 18 and 16 from `SendString`, counted as 17 and 15 characters plus the appended '\n', the same way the existing comment counts 16. It then expects exactly "CONF:WLAN:CHAN 36\nREAD:WLAN:LINK?\n" from `ReceiveAtPeer(2)`. This pins down that each command gets exactly one newline of its own, and that nothing from the first send is held back and merged into the second.

The third new test sends the reply in three pieces while `ReceiveString` is already waiting. The peer sends "OK,-4" at once. A background task sleeps 200 ms, sends "0.5\r", sleeps again, then sends "\n". The call should return "OK,-40.5" with an empty error. Putting '\r' and '\n' in different pieces is deliberate: a reader that strips the terminator only when it sees "\r\n" in one read would probably return "OK,-40.5\r" or wait for more data. The three-second timeout leaves room for the 400 ms of sleeps. The test waits on the task at the end so the peer is not closed by `Dispose` while a send is still pending in the passing case.

Using `Task.Run` and `Thread.Sleep` requires `System.Threading` and `System.Threading.Tasks`, so both go into the usings next to the existing `System.*` imports. I thought about sending the three pieces back to back before the call, as the two-replies test does, but the OS would likely deliver them as one buffer. The test would then only repeat what already exists. The sleeps are what make the pieces arrive during the call.

The second new test covers the peer going away. It calls `peer.Shutdown(SocketShutdown.Send)`, so the client reads end-of-stream, and it expects `ReceiveString(ref error, 3)` to return "" with a non-empty error. This is the same contract as the no-reply test above it: failure is reported through the error string and not as an empty reply. A reader that treated a zero-byte read as an empty line would return "" with an empty error, and this test would catch that. Shutting down only the send side keeps the socket object valid, so the `peer.Close()` in `Dispose` still runs cleanly.

Two examples show the difference. Today, if `SendString` sent nothing and then closed, the first test would hang inside the peer loop. With the new helper it fails within three seconds, either on the "closed the connection" assertion or on the receive timeout. Today, "OK,-4" then "0.5\r" then "\n" arriving during one call has no test at all. With the new test it must give "OK,-40.5" and an empty error.

No existing check is dropped or loosened. The first test compares the same string as before, only through the helper. The file header still describes what the suite covers, since the new cases fall under "reply comes back without its line terminator" and "failures are reported through the error string".

@@ -10,6 +10,8 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using BkSocket;
 using Xunit;
 
@@ -28,6 +30,8 @@
         Assert.True(socket.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, 2000));
         // The listener queues the connection made above, so AcceptSocket returns it at once.
         peer = listener.AcceptSocket();
+        // A client that never sends must fail the test with a SocketException, not hang the run.
+        peer.ReceiveTimeout = 3000;
     }
 
     public void Dispose()
@@ -37,19 +41,35 @@
         listener.Stop();
     }
 
+    /// <summary>
+    /// Reads at the peer until the given number of '\n' bytes has arrived. TCP may deliver a line
+    /// in pieces or run several lines together, so counting terminators is the only safe way to
+    /// know that everything the client sent is in.
+    /// </summary>
+    private string ReceiveAtPeer(int lines)
+    {
+        var buffer = new byte[256];
+        int read = 0;
+        int seen = 0;
+        while (seen < lines)
+        {
+            int got = peer.Receive(buffer, read, buffer.Length - read, SocketFlags.None);
+            Assert.True(got > 0, "the client closed the connection before sending every line");
+            for (int i = read; i < read + got; i++)
+                if (buffer[i] == '\n')
+                    seen++;
+            read += got;
+        }
+        return Encoding.ASCII.GetString(buffer, 0, read);
+    }
+
     [Fact]
     public void CommandGoesOutAsOneLineAndReplyComesBackWithoutTerminator()
     {
         string error = "";
         // The 15-character command plus the appended '\n' gives the 16 bytes counted here.
         Assert.Equal(16, socket.SendString("READ:WLAN:LINK?", ref error));
-        var buffer = new byte[64];
-        int read = 0;
-        // TCP may deliver the line in pieces, so reading goes on until the last byte is '\n'; the
-        // read == 0 test keeps buffer[read - 1] from indexing -1.
-        while (read == 0 || buffer[read - 1] != '\n')
-            read += peer.Receive(buffer, read, buffer.Length - read, SocketFlags.None);
-        Assert.Equal("READ:WLAN:LINK?\n", Encoding.ASCII.GetString(buffer, 0, read));
+        Assert.Equal("READ:WLAN:LINK?\n", ReceiveAtPeer(1));
 
         peer.Send(Encoding.ASCII.GetBytes("OK\u001asignal: -40 dBm\r\n"));
         // Only the trailing "\r\n" is removed; the control character inside the reply is kept.
@@ -70,6 +90,29 @@
     }
 
     [Fact]
+    public void CommandsSentBackToBackArriveAsSeparateLines()
+    {
+        string error = "";
+        // Nothing is read at the peer between the two sends, so TCP is free to run them together;
+        // each must still end in exactly one '\n' of its own.
+        Assert.Equal(18, socket.SendString("CONF:WLAN:CHAN 36", ref error));
+        Assert.Equal(16, socket.SendString("READ:WLAN:LINK?", ref error));
+        Assert.Equal("CONF:WLAN:CHAN 36\nREAD:WLAN:LINK?\n", ReceiveAtPeer(2));
+        Assert.Equal("", error);
+    }
+
+    [Fact]
+    public void PeerClosingGivesAnErrorInsteadOfAReply()
+    {
+        string error = "";
+        // Shutting down the peer's send side makes the client read end-of-stream, which is a
+        // failure and not an empty reply.
+        peer.Shutdown(SocketShutdown.Send);
+        Assert.Equal("", socket.ReceiveString(ref error, 3));
+        Assert.NotEqual("", error);
+    }
+
+    [Fact]
     public void TwoRepliesArrivingTogetherComeBackOnePerCall()
     {
         string error = "";
@@ -80,6 +123,26 @@
         Assert.Equal("ERR,unknown command", socket.ReceiveString(ref error, 3));
         peer.Send(Encoding.ASCII.GetBytes("161.000000\n"));
         Assert.Equal("OK,161.000000", socket.ReceiveString(ref error, 3));
+    }
+
+    [Fact]
+    public void ReplyArrivingInPiecesDuringOneCallIsJoined()
+    {
+        string error = "";
+        // The later pieces go out while ReceiveString is already waiting, and the "\r" and "\n"
+        // of the terminator lie in different pieces, so the reply must be put together across
+        // separate reads before the terminator is removed.
+        peer.Send(Encoding.ASCII.GetBytes("OK,-4"));
+        var rest = Task.Run(() =>
+        {
+            Thread.Sleep(200);
+            peer.Send(Encoding.ASCII.GetBytes("0.5\r"));
+            Thread.Sleep(200);
+            peer.Send(Encoding.ASCII.GetBytes("\n"));
+        });
+        Assert.Equal("OK,-40.5", socket.ReceiveString(ref error, 3));
+        Assert.Equal("", error);
+        rest.Wait();
     }
 
     [Fact]
